DynamicObjectSpinner can only share its sticks out over a whole circle, so a fan of leaves or a shield covering one side is impossible, however the spinner is set up. Let a spinner spread its sticks evenly over a chosen part of the circle, starting from a chosen angle, with a stick at each end of the arc and a lone stick in its middle. It should be adjustable in the inspector, and also from scripts on a live spinner, with sticks already held moving to suit. Spinners that leave it alone must keep today's spacing exactly.

RepositionSticks works out one number, 360f divided by currentSticks.Count, and gives stick i a local z angle of that number times i. The 360 is written into the calculation, and the first stick is always at zero. The public settings under the DynamicObjectSpinner header cover spin speed and two animation switches, so nothing a designer or script can set influences how far apart the sticks end up. The spacing is purely a function of the count.

What is missing is two values: how wide the spread is and where it begins. I add arcDegrees, defaulting to the full circle, and arcStartDegrees, defaulting to zero. Both belong beside the existing inspector settings. Unity keeps a field initialiser when an existing prefab has no saved value for that field, so spinners already set up come through with a width of 360 and a start of 0.

Replacing 360 with the width in the division is tempting, but wrong for an open arc. On a full circle the two ends are the same place, so dividing by the count is right: it keeps the last stick off the first. On a 90 degree arc with three sticks, dividing by the count gives 0, 30 and 60, leaving the last third empty and the fan lopsided. An open arc has one gap fewer than it has sticks, so the divisor has to be the count minus one. That gives 0, 45 and 90, with both ends filled. The present lines give the same three sticks 0, 120 and 240 whatever anyone wants.

The count minus one is zero for a single stick, so that case needs its own answer. Putting it at the start of the arc would work, but a lone shield piece sitting at the edge of the area it is meant to cover looks like a mistake. The middle is the better choice: with a 90 degree arc starting at 0 it stands at 45, and when a second stick arrives the two move to 0 and 90. An empty spinner never reaches the calculation, because the loop over the sticks does not run.

For the default settings the result has to be identical, not just close. The full-circle branch keeps the same order of arithmetic, 360 divided by the count and then multiplied by the index, and adds a start of zero. Four sticks still get 0, 90, 180 and 270. LeafShieldBehaviour and ProjectileShield go on calling AddObject as they do now, and a DynamicStick that leaves and calls RepositionSticks on its parent spinner gets the chosen arc applied to the sticks that remain, with no change on its side.

Writing the fields from a script would only show at the next repositioning, which might not come for a long time on a shield that is already full. So I add a public SetArc that stores both values and repositions at once. It clamps the width to between 0 and 360, the same limits the inspector slider has. The slider, the clamp, the default and the full-circle test all need that number, so it becomes a constant. The summary at the top of the file speaks of an equal share of 360 degrees, which would no longer hold, so its wording changes too.

Two behaviours are worth knowing. A width just under 360 counts as an open arc, so its first and last sticks nearly touch; anyone wanting even spacing all round should use 360 itself. A negative start, such as -45 with a width of 90, centres the fan on zero, but Unity reads such angles back as 315. When rotateNewSticks is on, whether the rotation animation then takes the short way round still has to be checked. The default start of zero never raises that question for an arc that stays under 180 degrees.

A test should pin the default angles for one, two and four sticks, then a 90 degree arc with one, two and three sticks, the same arc with a non-zero start, and a full circle with a non-zero start. It should also call SetArc on a spinner that already holds sticks with rotateNewSticks off and confirm the angles change immediately, and that a width of 400 is stored as 360.

@@ -2,7 +2,7 @@
  * Arranges objects evenly around a point that follows a target transform and spins at spinSpeed
  * degrees per second. AddObject makes a DynamicStick child, parents the object under the stick's
  * container at a local distance and records a fixed object point. It then calls RepositionSticks
- * so every stick gets an equal share of 360 degrees, and it can optionally scale the object up and
+ * so the sticks spread evenly over arcDegrees, and it can optionally scale the object up and
  * slide its container outward. Setting clearSticks defers destroying all sticks to LateUpdate,
  * after this frame's Update has run. A single stick can leave through DynamicStick.ReturnToPool,
  * which edits currentSticks directly.
@@ -18,6 +18,12 @@
 		public float spinSpeed;
 		public bool rotateNewSticks;
 		public bool lerpNewObjectPositions;
+		// How much of the circle the sticks are spread over. 360 shares out the whole circle;
+		// anything less is an open arc with a stick at each end.
+		[Range(0f, fullCircleDegrees)]
+		public float arcDegrees								= fullCircleDegrees;
+		// Local angle at which the spread begins.
+		public float arcStartDegrees;
 
 		[Header("Assigned @ Runtime")]
 		public List<DynamicStick> currentSticks				= new List<DynamicStick>();
@@ -28,6 +34,7 @@
 
 		private const float stickAnimationDuration			= 0.25f;
 		private const float stickAnimationDuration_long		= 0.5f;
+		private const float fullCircleDegrees				= 360f;
 
 		/// <summary>
 		/// The stick joins currentSticks before RepositionSticks runs, so the new count is already
@@ -95,15 +102,41 @@
 			return stick;
 		}
 
+		/// <summary>
+		/// Changes the arc and moves the sticks already held to suit. Setting the fields directly
+		/// only shows at the next RepositionSticks.
+		/// </summary>
+		public void SetArc(float newArcDegrees, float newArcStartDegrees)
+		{
+			arcDegrees										= Mathf.Clamp(newArcDegrees, 0f, fullCircleDegrees);
+			arcStartDegrees									= newArcStartDegrees;
+			RepositionSticks();
+		}
+
+		private float GetStickAngle(int index)
+		{
+			int stickCount									= currentSticks.Count;
+
+			// The ends of a full circle meet, so the last stick stops one share short of the first.
+			if(arcDegrees >= fullCircleDegrees)
+				return arcStartDegrees + (fullCircleDegrees / stickCount * index);
+
+			// A lone stick has no neighbour to be spaced from, so it takes the middle of the arc.
+			if(stickCount == 1)
+				return arcStartDegrees + (arcDegrees / 2f);
+
+			// An open arc has one gap fewer than it has sticks.
+			return arcStartDegrees + (arcDegrees / (stickCount - 1) * index);
+		}
+
 		public void RepositionSticks()
 		{
 			// spin them around
-			float degreesPerStick							= 360f / currentSticks.Count;
 			for(int i = 0; i < currentSticks.Count; i++)
 			{
 				DynamicStick stick							= currentSticks[i];
 
-				Vector3 newLocalRotation					= new Vector3(0f, 0f, degreesPerStick * i);
+				Vector3 newLocalRotation					= new Vector3(0f, 0f, GetStickAngle(i));
 
 				if(rotateNewSticks)
 				{
